Starting a process or loading a native library fails when a path holds characters outside the machine's ANSI code page. On a Western system, a recording kept in a folder with a Japanese name cannot be handed to a helper program, and a library under such a folder cannot be loaded. Program paths, command lines, working directories, startup strings, environment text and library paths should reach Windows exactly as the caller wrote them. Existing calls must keep compiling and behaving as they do now for ordinary paths, with no new obligations on callers who pass an environment.

The cause is in how the kernel32 declarations marshal strings. CreateProcess and LoadLibrary both carry a bare DllImport attribute naming only the library. In C# that means CharSet.Ansi, so the runtime converts every string argument to the system's ANSI code page and binds to the A form of the function. Any character that page lacks is lost before Windows sees the call.

The loss takes two shapes. A character with no relative in the code page becomes a question mark, which is not legal in a Windows file name, so the path cannot resolve. A character with a near neighbour is quietly replaced by it, because best-fit mapping is on by default. On code page 1252 a folder called Łódź turns into Lódz, which is a different folder and may or may not exist.

Take a command line of encoder.exe "C:\録音\take1.wav" on a machine using code page 1252. Under the present declaration the child receives encoder.exe "C:\??\take1.wav". CreateProcess itself can still return true, since the program name is plain ASCII, and the failure only surfaces inside the child as a missing file. With the wide call the child is started with the original text, and a program that reads its command line as Unicode finds the file.

LoadLibrary fails more directly. Given C:\録音\codec.dll it asks Windows for C:\??\codec.dll and gets back IntPtr.Zero, although the file is there. Binding it to LoadLibraryW with CharSet.Unicode sends the path as it stands. The parameter is a read-only input, so the signature stays as it is and the attribute alone is enough. I spell out the entry point so that nobody has to work out which form is bound.

CreateProcess needs more care than a changed attribute. The wide function is documented as free to modify the command line buffer in place, while a .NET string passed with CharSet.Unicode is normally pinned and handed over directly. Simply setting the character set on the present declaration would therefore let Windows write into an immutable managed string, possibly a literal shared across the program. The ANSI form does not raise this, because the marshaller always makes a converted copy.

The usual answer is to declare the parameter as StringBuilder, which gives the native side a writable buffer of its own. Doing that on the public method would break every caller that passes a string. So I keep CreateProcess public with exactly its present parameter list and turn it into a small managed method over a private CreateProcessW declaration. Callers still compile against the same name, types and ref arguments.

A null command line needs separate handling. Windows treats a null there as an instruction to use the application name as the command line, whereas an empty string is an actual argument. Constructing a StringBuilder from a null string yields an empty builder, which would turn the first case into the second. The method therefore leaves the builder null when lpCommandLine is null, and only copies when there is text. An empty string still goes through as an empty string.

The environment block is the next trap. CreateProcessW accepts either ANSI or wide text for it and decides by a creation flag, not by which entry point was called. Once lpEnvironment is marshalled as UTF-16, leaving the flag out would make Windows read the block as ANSI bytes. For LANG=C the letter L is followed by a zero byte, so the first entry would appear to end after one character.

I set CREATE_UNICODE_ENVIRONMENT inside the method whenever lpEnvironment is not null, because the method is what decides the encoding. A caller passing NORMAL_PRIORITY_CLASS, which is 32, together with an environment produces 1056 at the native call. With a null environment the flags go through untouched at 32 and the child inherits the parent's block as before. If a caller already includes the flag, combining it again changes nothing. Making callers add it themselves would silently break code that is correct today.

STARTUPINFO has to move along with the call. A structure's string fields follow the character set of the structure, not that of the function it is passed to, and the struct has no StructLayout attribute at present, so its strings are ANSI. Passed as is to CreateProcessW, a window title would be read as UTF-16 from single-byte text and come out as garbage. Marking the struct with CharSet.Unicode makes it match the layout the wide function expects.

That does not disturb the cb rule in its comment. A string field such as lpReserved is marshalled as a pointer under either character set, so Marshal.SizeOf gives the same number and callers that fill cb that way remain right. LayoutKind.Sequential is already the C# default for structs, so stating it changes nothing; the attribute simply requires a layout kind. I add a sentence to the comment explaining why the character set is there, since removing it would still compile.

GetProcAddress sits right beside LoadLibrary and also takes a string, so it looks like an oversight if left alone. It is not: kernel32 offers only one form of it, and that form takes the export name as single-byte text. Asking for Unicode there would make every lookup by name fail. I leave its declaration alone and give it a short comment saying so, because someone tidying these attributes for consistency would otherwise be tempted to change it.

I considered converting long or foreign paths to their short 8.3 form and keeping the ANSI calls. Short names can be switched off per volume, and that approach would do nothing for window titles, environment text or command-line arguments that are not paths. The wide entry points cover all of these in one place, and for text that fits the code page Windows ends up with the same characters either way. What a child program or a loaded library does with the names afterwards is still its own matter.

A test should start a small child with an argument holding characters outside the active code page and have it write back its wide command line, comparing that with the input. It should also cover a null command line with an application name, an environment with a non-ANSI value, and a call with no environment. For LoadLibrary, copying a known library into a folder with a Japanese name and expecting a nonzero handle is enough. One further check worth having is that the caller's command line string is unchanged after the call, since that pins down the reason for the separate buffer.

@@ -4,9 +4,12 @@
  * parse URLs and send HTTP requests. GetAddress works on a module handle such as LoadLibrary
  * returns. It looks up an export by name and wraps it as a managed delegate of one of the delegate
  * types declared here. Every member is static, so the class only groups these declarations.
+ * CreateProcess and LoadLibrary hand their paths and command lines to Windows as UTF-16, so names
+ * outside the ANSI code page of the machine arrive unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LormeMex.Transfer.Util
 {
@@ -24,18 +27,47 @@
 		/// <summary>
 		/// dwCreationFlags takes values such as NORMAL_PRIORITY_CLASS. lpStartupInfo.dwFlags
 		/// selects which STARTUPINFO fields are honoured, for example STARTF_USESTDHANDLES for the
-		/// three standard handles.
-		/// </summary>
-		[DllImport("kernel32.dll")]
-		public static extern bool CreateProcess(string lpApplicationName, string lpCommandLine, API.SECURITY_ATTRIBUTES lpProcessAttributes, API.SECURITY_ATTRIBUTES lpThreadAttributes, bool bInheritHandles, int dwCreationFlags, string lpEnvironment, string lpCurrentDirectory, ref API.STARTUPINFO lpStartupInfo, ref API.PROCESS_INFORMATION lpProcessInformation);
+		/// three standard handles. All text is passed as UTF-16; when lpEnvironment is given,
+		/// CREATE_UNICODE_ENVIRONMENT is added to dwCreationFlags here, so callers need not set it.
+		/// </summary>
+		public static bool CreateProcess(string lpApplicationName, string lpCommandLine, API.SECURITY_ATTRIBUTES lpProcessAttributes, API.SECURITY_ATTRIBUTES lpThreadAttributes, bool bInheritHandles, int dwCreationFlags, string lpEnvironment, string lpCurrentDirectory, ref API.STARTUPINFO lpStartupInfo, ref API.PROCESS_INFORMATION lpProcessInformation)
+		{
+			// A null command line makes Windows use lpApplicationName instead, so it must stay
+			// null and not become an empty string.
+			StringBuilder commandLine = null;
+			if (lpCommandLine != null)
+			{
+				commandLine = new StringBuilder(lpCommandLine);
+			}
+			if (lpEnvironment != null)
+			{
+				dwCreationFlags |= API.CREATE_UNICODE_ENVIRONMENT;
+			}
+			return API.CreateProcessW(lpApplicationName, commandLine, lpProcessAttributes, lpThreadAttributes, bInheritHandles, dwCreationFlags, lpEnvironment, lpCurrentDirectory, ref lpStartupInfo, ref lpProcessInformation);
+		}
+
+		/// <summary>
+		/// Native side of CreateProcess. The wide function may write to the command line buffer, so
+		/// lpCommandLine is a StringBuilder; a string would be handed over without a copy.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "CreateProcessW", CharSet = CharSet.Unicode)]
+		private static extern bool CreateProcessW(string lpApplicationName, StringBuilder lpCommandLine, API.SECURITY_ATTRIBUTES lpProcessAttributes, API.SECURITY_ATTRIBUTES lpThreadAttributes, bool bInheritHandles, int dwCreationFlags, string lpEnvironment, string lpCurrentDirectory, ref API.STARTUPINFO lpStartupInfo, ref API.PROCESS_INFORMATION lpProcessInformation);
 
 		[DllImport("kernel32.dll")]
 		public static extern bool FreeLibrary(IntPtr hModule);
 
+		/// <summary>
+		/// kernel32 has no wide form of this function: export names are always single-byte text, so
+		/// the default ANSI marshalling is the right one here.
+		/// </summary>
 		[DllImport("kernel32.dll")]
 		public static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
 
-		[DllImport("kernel32.dll")]
+		/// <summary>
+		/// Bound to the wide entry point, so a library can be loaded from a path that the ANSI code
+		/// page cannot express. Returns IntPtr.Zero on failure.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode)]
 		public static extern IntPtr LoadLibrary(string lpFileName);
 
 		/// <summary>
@@ -102,6 +134,12 @@
 		/// Priority flag for the dwCreationFlags argument of CreateProcess.
 		/// </summary>
 		public const int NORMAL_PRIORITY_CLASS = 32;
+
+		/// <summary>
+		/// Tells Windows that the environment block is UTF-16 text. CreateProcess adds it to
+		/// dwCreationFlags itself whenever lpEnvironment is not null.
+		/// </summary>
+		public const int CREATE_UNICODE_ENVIRONMENT = 1024;
 
 		/// <summary>
 		/// STARTF_* values are bit flags combined into STARTUPINFO.dwFlags; for example, 1 | 256 =
@@ -223,8 +261,11 @@
 		public delegate bool Open(string fileWavName);
 
 		/// <summary>
-		/// cb must be set to Marshal.SizeOf of this struct before CreateProcess reads it.
-		/// </summary>
+		/// cb must be set to Marshal.SizeOf of this struct before CreateProcess reads it. The
+		/// strings are marshalled by the CharSet given here, not by that of the function, and must
+		/// be UTF-16 to match CreateProcessW.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		public struct STARTUPINFO
 		{
 			public int cb;
